A skin item in the list shows nothing about its own wear state. The only way to tell whether a skin is worn, and in which of the three slots, is to click it and read the button label on the skin panel. With a full list this makes the worn skins hard to find. Each item should be able to show, on itself, a small badge while it is worn and its slot number (1 to 3). Both must stay current as the item is put on or taken off. Prefabs without these visuals must keep working unchanged.

The item already holds everything needed for this. `SkinFlag` is 1 while the item sits in a wear slot and 0 while it is unworn. `OnIndex` holds the slot number 0 to 2 for a worn item and stays 100 until a slot is assigned. Both are private and change only through `SetSkinFlag` and `SetOnIndex`, which the panel and the icon code call from outside. At one point PanelSkin calls `SetOnIndex(2)` on the current item. Within the item, this state is used in only one place: the click listener in `Start` reads `SkinFlag` to choose the take-off or the wear text for the panel button. The item itself never shows it.

Because of that, a player scanning the list cannot see which skins are worn without clicking each one. The data exists but has no display, and the item is the natural owner of that display because it already owns its own `outLineImage` for selection.

I will add two optional inspector references to the item. One is a `GameObject` badge, shown while the item is worn. The other is a `Text` label that shows the slot. The slot is kept 0-based in `OnIndex` but is presented to the player as 1 to 3, because "slot 0" reads badly. Both fields are optional: existing prefabs have them unset, and those items must keep behaving exactly as they do now. So the refresh code checks each reference before touching it. This check is the feature's own "if this visual exists" rule, not a general null guard. Unity's overloaded equality on objects handles both unassigned and destroyed references, so `!= null` is the right test.

The key design question is where to keep the visuals in sync. One option is to have PanelSkin and IconSkin switch the badge whenever they change the flag or the slot. That would spread the logic over every caller, and any future caller could forget it. The better place is the two setters, since they are the only way the state changes. Each setter calls one private refresh method after storing its value. That way the display follows the state no matter who calls or in what order.

Order matters here. A caller might set the flag to 1 before it assigns the slot, or the other way round. If only one setter refreshed, the label could show a stale slot. Because the refresh reads both fields each time, the result after the second call is correct whatever the order. In between, an item can briefly have flag 1 and `OnIndex` still at 100. In that state the badge shows but the slot label stays hidden, since 100 is not a valid slot. The label appears as soon as `SetOnIndex` gives a value between 0 and 2.

I will also call the refresh once in `Start`, before the click listener is registered. An item whose setters are never called still has `SkinFlag` at its starting 0. Without this call, a badge that the prefab leaves active in the editor would stay visible on an unworn item. With it, every item starts in a state consistent with its fields. If the setters already ran before `Start`, the second refresh computes the same result, so calling it twice does no harm.

For taking an item off, the badge and the label both depend on the flag first. When `SetSkinFlag(0)` arrives, the badge hides and the label is cleared and hidden, even if `OnIndex` still holds the old slot number. I do not reset `OnIndex` myself. Other code reads it through `GetOnIndex` to decide placement, and changing that value is outside this feature. The slot check is inclusive on both ends, `OnIndex >= 0 && OnIndex <= 2`, which matches the documented range of 0 to 2 for a worn item.

Two examples show the effect. Take an item where PanelSkin has set the flag to 1 and the slot to 2. Today the list item looks the same as any other until it is clicked. After the change, its badge is active and its slot label reads "3". Now take a freshly made item whose flag is still 0 and whose `OnIndex` is 100. Today nothing changes on it. After the change, the badge is switched off and the label text is the empty string with its object hidden. For a prefab with neither reference assigned, both cases look exactly as they do today.

Nothing about the panel behaviour changes. The click listener still registers the item with `ClearCurrentItem4Skin`, copies the name, description and sprite, shows the outline, and picks the button label from the flag as before. `ShowOutLineImage` and `ClearSelected` are untouched, and the selection outline stays separate from the new worn badge. The public signatures of `SetOnIndex`, `GetOnIndex`, `SetSkinFlag` and `GetSkinFlag` stay the same, so the existing call `SetOnIndex(2)` from PanelSkin still compiles and stores the same value. The only extra effect it has is refreshing the optional visuals.

`Text` comes from `UnityEngine.UI`, which the file already imports, and PanelSkin's labels are probably of the same type. No new import is needed. Converting `OnIndex + 1` to a string uses only the standard library.

The file header says what the class stores and pushes to the panel. I will extend it by one sentence saying that the item can also mark itself as worn, so the header stays accurate. The field summaries for the new references explain that they are optional and what they show. The refresh method's summary says when it runs.

A test should check the following. Setting flag 1 and then slot 0 shows the badge and the label "1". Setting slot 1 and then flag 1 gives the same result, label "2". Flag 1 with slot 100 shows the badge but hides the label. Returning the flag to 0 hides both, whatever the slot. An item with neither reference assigned accepts all of these calls without error. The click path should still produce the same panel texts as before for flag 0 and flag 1.

@@ -1,7 +1,8 @@
 /*
  * Stores one skin item's display text, saved id and wear state, and pushes them into the tagged
  * PanelSkin when clicked. PanelSkin and IconSkin set and read the flag and slot number to decide
- * where the item sits and which action its button offers.
+ * where the item sits and which action its button offers. The item can also mark itself as worn,
+ * with an optional badge and an optional label that shows its wear slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     public string skinName;
     public string skinDescription;
     public GameObject outLineImage;
+    /// <summary>
+    /// Optional badge shown on the item itself while it sits in a wear slot, so worn items can be
+    /// told apart in the list without clicking them. Leave empty if the prefab has no badge.
+    /// </summary>
+    public GameObject wornMarkImage;
+    /// <summary>
+    /// Optional label that shows the wear slot as 1 to 3 while the item is worn; it is cleared
+    /// and hidden while the item is unworn or has no slot yet.
+    /// </summary>
+    public Text wornSlotText;
 
     /// <summary>
     /// 1 while the item sits in a wear slot and 0 while it is unworn; as an int field it starts at
@@ -37,6 +48,7 @@
     public void SetOnIndex(int index)
     {
         OnIndex = index;
+        RefreshWornMark();
     }
 
     public int GetOnIndex()
@@ -49,6 +61,7 @@
     public void SetSkinFlag(int flag)
     {
         SkinFlag = flag;
+        RefreshWornMark();
     }
 
     public int GetSkinFlag()
@@ -60,6 +73,9 @@
     {
 
 
+
+        // Items whose state was never set still start with a badge and label that match it.
+        RefreshWornMark();
 
         GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -114,4 +130,27 @@
     {
         outLineImage.SetActive(false);
     }
+
+    /// <summary>
+    /// Brings the optional worn badge and slot label in line with the current flag and slot
+    /// number. Runs whenever either of them changes and once on Start, so the result is the same
+    /// whichever of the two is set first.
+    /// </summary>
+    private void RefreshWornMark()
+    {
+        bool isWorn = SkinFlag == 1;
+
+        if (wornMarkImage != null)
+        {
+            wornMarkImage.SetActive(isWorn);
+        }
+
+        if (wornSlotText != null)
+        {
+            // OnIndex stays 100 until a slot is assigned, so only 0 to 2 count as a real slot.
+            bool hasSlot = isWorn && OnIndex >= 0 && OnIndex <= 2;
+            wornSlotText.text = hasSlot ? (OnIndex + 1).ToString() : "";
+            wornSlotText.gameObject.SetActive(hasSlot);
+        }
+    }
 }
